When a window with its own hook scope is in front, a global shortcut on the same keys can take the key press from it, simply because the global one was added to the list later. Escape or Delete then acts on the screen behind the window the user is looking at.

The front window's shortcuts should always come before global ones, and the reported scope should match the shortcut that ran. Global shortcuts must still work when the front window has nothing for the keys pressed, and the newest should still win within one scope. The comments should state this order.

DeliverHooks walks the hook list from the end and runs the first hook that is either global or in the active scope and whose shortcut went down. The only ranking is position in the list. The scope test decides who may take part, but says nothing about who goes first, so a global hook and one from the front window compete purely on which was added last.

Most of the time that happens to work. A hook takes the scope that is active when it is made, so hooks made while a window is open join that window and sit after the older global ones. Nothing guarantees that order, though. Hooks is a public List, so a hook made before the window opened can be added afterwards, and Scope has a public setter, so a screen can make a hook while a window is up and assign it 0. In either case the global hook lands behind the window's hooks in the list, is met first in the walk, and wins.

Take a list with Escape in scope 3 at index 0 and Escape in scope 0 at index 1, with 3 active. Today the loop starts at index 1. The skip condition needs a scope other than 0, so the global hook is considered, it is triggered, ShortcutRanInScope becomes 0 and its action runs. The window's own Escape is never reached. With the active scope asked first, index 0 is found, ShortcutRanInScope becomes 3 and the window handles its key.

The ordinary case must not move. With a global Ctrl+S at index 0, an Escape in scope 3 at index 1, and Ctrl+S pressed, the present loop passes over Escape and runs the global hook, reporting 0. In the new form the search of scope 3 returns null, the search of scope 0 finds Ctrl+S, and the result is again 0. So global shortcuts stay live under an open window; they only give way where the window has an answer.

I considered keeping the list itself sorted by scope, but Hooks is handed out directly and callers remove from it themselves, so any order I impose could be upset from outside. It would also have to be redone whenever a listed hook's Scope is set to another value. Deciding at delivery time needs no upkeep. A single walk that remembers the first global match would do as well, but it tangles two questions in one loop. A small search for the newest triggered hook of one scope, called for the active scope and then for 0, reads as the rule itself. Its cost is at most a second walk over a list that is probably short.

When no scope is open the active scope is 0, and the first search already covers the global hooks, so I skip the second one. Hooks of any other scope match neither search, which keeps windows behind the front one quiet. The early return while a field has the keyboard stays, as does the reset of ShortcutRanInScope to null, and a hook with no action still counts as having run. One further difference follows: if two different shortcuts go down in the same frame, one global and one in the front window, the window's now runs even when the global one is newer. That is the same rule, and still only one shortcut runs per frame.

The comments need care too. The one on KeyboardHook says a hook is live while its scope is open, yet delivery already demands that the scope be the active one, so I correct that as part of stating the order. Scope should say that 0 gives way to the active scope, and Hooks should say that list order only ranks hooks of the same scope. The program also has a command executor that reads ActiveHookScope and HookScopes; if it picks hooks by its own walk it probably wants the same order, and that still has to be checked.

Tests should pin the Escape case with the global hook added last, checking both which action runs and that ShortcutRanInScope is the window's scope. Beside it belong the fallback to a global hook, two hooks on the same keys in one scope where the later wins, and a hook in an open but inactive scope that stays silent.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// A shortcut bound to an action. It belongs to the hook scope that was active when it was
-    /// made (0, the global scope, when none was), and is live while that scope is open.
+    /// made (0, the global scope, when none was), and is live while that scope is the active one.
+    /// Global hooks are live under every scope, but the active scope's own hooks go first.
     /// </summary>
     public sealed class KeyboardHook
     {
@@ -83,7 +84,7 @@
         public Action Action { get; }
         public string Description { get; }
 
-        /// <summary>The hook scope it belongs to; 0 is always live.</summary>
+        /// <summary>The hook scope it belongs to; 0 is always live, but gives way to the active scope.</summary>
         public int Scope { get; set; }
     }
 
@@ -91,7 +92,10 @@
     private readonly List<int> scopes = new();
     private int nextScope = 1;
 
-    /// <summary>The shortcuts bound now, the newest last.</summary>
+    /// <summary>
+    /// The shortcuts bound now, the newest last. The order only ranks hooks of the same scope:
+    /// a global hook never goes before one of the active scope, however new it is.
+    /// </summary>
     public List<KeyboardHook> Hooks => hooks;
 
     /// <summary>The open hook scopes, the active one last.</summary>
@@ -126,24 +130,31 @@
     }
 
     /// <summary>
-    /// Runs the newest shortcut that went down this frame among the global ones and those of the
-    /// active scope, unless a field has the keyboard. A window behind the front one stays quiet.
+    /// Runs one shortcut that went down this frame, unless a field has the keyboard: the newest
+    /// of the active scope, or the newest global one when the active scope has none. A window
+    /// behind the front one stays quiet.
     /// </summary>
     private void DeliverHooks()
     {
         ShortcutRanInScope = null;
         if (IsTyping || hooks.Count == 0) return;
         int active = ActiveHookScope;
+        var hook = NewestTriggered(active);
+        if (hook == null && active != 0) hook = NewestTriggered(0);
+        if (hook == null) return;
+        ShortcutRanInScope = hook.Scope;
+        hook.Action?.Invoke();
+    }
+
+    /// <summary>The newest hook of one scope whose shortcut went down this frame; null when none did.</summary>
+    private KeyboardHook NewestTriggered(int scope)
+    {
         for (int i = hooks.Count - 1; i >= 0; i--)
         {
             var hook = hooks[i];
-            if (hook.Scope != 0 && hook.Scope != active) continue;
-            if (hook.Shortcut != null && hook.Shortcut.IsTriggered(this))
-            {
-                ShortcutRanInScope = hook.Scope;
-                hook.Action?.Invoke();
-                return;
-            }
+            if (hook.Scope != scope) continue;
+            if (hook.Shortcut != null && hook.Shortcut.IsTriggered(this)) return hook;
         }
+        return null;
     }
 }
